Liveries are baked one car per Update, nearest car first. That order comes from each car's distance to the main camera when it was registered, and it is never recomputed. Once cars move, for example after a grid shuffle, a camera cut or a teleport, a car far from the camera can be baked before the one right in front of it, so the visible car shows default textures for extra frames.

Callers should be able to have the bake order follow current camera distance, either on every Update (opt-in through `RefreshBakeOrderEachUpdate`) or once on demand. The default behaviour must stay exactly as it is today.

Today `Register` calls `InsertByDistance`, which places the car in `m_carModels` by squared distance from `Camera.main` at that moment. `UpdateCarModels` walks that list in order, and the first dirty car whose resources are ready gets baked. The loop then breaks, so at most one bake happens per frame. The doc comment on `InsertByDistance` says the order is not refreshed when cars move. So the list order is a snapshot from registration, and later position changes have no effect on which livery is baked next.

The weakness is easy to see with numbers. Put the camera at the origin. Car A registers at 10 units (sqr 100) and car B at 20 units (sqr 400), giving the order [A, B]. A then drives to 30 units (sqr 900) while B stays put, and both liveries become dirty. The present code still bakes A first and B on a later frame, even though B is now the nearer car. With the new option enabled, the refresh computes [900, 400], the list becomes [B, A], and B is baked first.

I want this to be opt-in. Sorting every frame costs a little. More importantly, some callers may rely on registration order, for instance tests that register cars in a known sequence. So I add a public auto-property `RefreshBakeOrderEachUpdate`, false by default, next to `InRace` in the first Input region. `VinylWorker` is already reached by casting the kernel's worker, as is done for `EnableVinylCompression`, so a property on the class rather than the interface matches how compression is switched. I also expose the refresh itself as a public `RefreshBakeOrder()`. A caller that knows cars just jumped, such as after a teleport or camera cut, can then reorder once without paying the cost every frame.

In `Update`, the refresh runs after `ProceedTextureRequests` and before `UpdateCarModels`, and only when the flag is set. That is the only point where order matters, since the bake loop reads the list right after. Running it before the texture requests would change nothing, because that step does not look at car order.

I considered a simpler route: call `List.Sort` with a comparison that recomputes distances. I rejected it for two reasons. `List.Sort` is not stable, so cars at equal distance could swap places from frame to frame, and which one gets baked would flicker. A comparison that calls `transform.position` on every compare would also query transforms many times per sort. Instead I compute each car's squared distance once into a reusable `m_sortDistances` list, then run an insertion sort that moves the cars and distances together. Insertion sort is stable. It is also close to linear when the list is already nearly sorted, which is the usual case from one frame to the next. The car list is probably small, since it holds the registered cars in a scene, so the quadratic worst case is not a concern. Keeping `m_sortDistances` as a field avoids a new allocation on each refresh.

Edge cases follow what `InsertByDistance` already does where that makes sense. Without a main camera, the refresh returns and leaves the order unchanged, just as registration without a camera simply appends. A car that is null or has a null transform gets `float.MaxValue` as its distance, so it sinks to the end. Since the sort is stable, several such cars keep their relative order there. Lists with fewer than two cars return early because there is nothing to order.

I am deliberately not rewriting `InsertByDistance` to share a distance helper. It skips null items while scanning, with `continue`. A shared helper that returns `float.MaxValue` for nulls would make `sqrDist < MaxValue` true and insert the new car in front of a null entry. That would change registration behaviour, which this task must leave alone. The small duplication of the distance expression is the price of keeping that path exactly as it is.

Reordering does not disturb the pre-race logic in `Update`. `isPreRace` compares `pendingCarCount` with `m_carModels.Count`. The refresh only permutes the list, so the count stays the same. On a frame where a bake happens, the loop still breaks early and the count stays incomplete, whatever the order. Edit mode is also unaffected. `m_editingCarModel` is a direct reference, and `StartEditMode` only checks `Contains`, so position in the list does not matter.

The reorder writes into `m_carModels` by index while nothing else iterates it. `UpdateCarModels` runs after the refresh, not during it, and `Register`/`Unregister` are main-thread calls like `Update`. So there is no modification during enumeration.

Two comments become inaccurate and need mending. The doc on `InsertByDistance` flatly says the order is not refreshed when cars move. It should now say that this holds unless the flag is set or `RefreshBakeOrder` is called. The comment inside the bake branch of `UpdateCarModels` says later cars are farther from the camera "at registration". It should say "at registration or at the last order refresh", and its point about `isPreRace` staying false on that frame remains true.

A test should pin down three things. First, with the flag off, registration order is preserved after moving cars: register A near and B far, swap their positions, dirty both, run one `Update`, and check that A was baked. Second, with the flag on, the same setup bakes B first. Third, with two cars at exactly equal distance, repeated refreshes keep them in registration order, which shows the sort is stable. A fourth case could put a car with a null transform in the list and check that it ends up last without throwing.

The behaviour callers get today is unchanged. The property defaults to false, the new method is only reached when someone calls it or sets the flag, and `InsertByDistance`, `UpdateCarModels`' logic and the texture paths stay exactly as they are. The existing call that switches compression off through the cast keeps compiling and behaving the same.

@@ -31,6 +31,8 @@
         private readonly List<int> m_textureToUnload = new List<int>();
 
         private readonly List<CarModel> m_carModels = new List<CarModel>();
+        // Scratch distances for RefreshBakeOrder, kept to avoid a new list on every refresh.
+        private readonly List<float> m_sortDistances = new List<float>();
 
         private readonly CommandBuffer m_buffer;
         private readonly MaterialPropertyBlock m_block;
@@ -172,6 +174,13 @@
 
         public bool InRace { get; private set; }
 
+        /// <summary>
+        /// When true, every Update re-sorts the registered cars by their current squared distance
+        /// to the main camera before looking for a car to bake, so the nearest dirty livery is
+        /// baked first even after cars have moved. Off by default, which keeps registration order.
+        /// </summary>
+        public bool RefreshBakeOrderEachUpdate { get; set; }
+
         #endregion
 
         #region Resources
@@ -281,6 +290,9 @@
         public void Update()
         {
             ProceedTextureRequests();
+
+            if (RefreshBakeOrderEachUpdate)
+                RefreshBakeOrder();
 
             int pendingCarCount = UpdateCarModels();
 
@@ -311,9 +323,10 @@
 
                 if (SpawnRequestTexturesAndBake(carModel))
                 {
-                    // At most one car is baked per Update. Cars later in the list, which are
-                    // farther from the camera at registration, wait for a later frame. The count
-                    // is incomplete on this frame, so isPreRace stays false.
+                    // At most one car is baked per Update. Cars later in the list, which were
+                    // farther from the camera at registration or at the last order refresh, wait
+                    // for a later frame. The count is incomplete on this frame, so isPreRace
+                    // stays false.
                     break;
                 }
 
@@ -419,7 +432,8 @@
         /// <summary>
         /// Keeps m_carModels ordered by squared distance to the main camera at registration time,
         /// so nearer cars are baked first. Without a camera or transform the car is appended. The
-        /// order is not refreshed when cars move.
+        /// order is not refreshed when cars move, unless RefreshBakeOrderEachUpdate is set or
+        /// RefreshBakeOrder is called.
         /// </summary>
         private void InsertByDistance(CarModel carModel)
         {
@@ -444,6 +458,50 @@
             }
 
             m_carModels.Add(carModel);
+        }
+
+        /// <summary>
+        /// Re-sorts m_carModels by current squared distance to the main camera, so nearer cars are
+        /// baked first. The sort is stable, so cars at equal distance keep their relative order.
+        /// Cars that are null or have no transform sort to the end. Without a main camera the
+        /// order is left as it is.
+        /// </summary>
+        public void RefreshBakeOrder()
+        {
+            int count = m_carModels.Count;
+            if (count < 2)
+                return;
+
+            var cam = Camera.main;
+            if (cam == null)
+                return;
+
+            var pos = cam.transform.position;
+            m_sortDistances.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                var item = m_carModels[i];
+                m_sortDistances.Add(item == null || item.transform == null
+                    ? float.MaxValue
+                    : (item.transform.position - pos).sqrMagnitude);
+            }
+
+            // Insertion sort keeps equal distances in their current order, which List.Sort does
+            // not guarantee, and is near linear when the order barely changed since last time.
+            for (int i = 1; i < count; i++)
+            {
+                var car = m_carModels[i];
+                var dist = m_sortDistances[i];
+                int j = i - 1;
+                while (j >= 0 && m_sortDistances[j] > dist)
+                {
+                    m_carModels[j + 1] = m_carModels[j];
+                    m_sortDistances[j + 1] = m_sortDistances[j];
+                    j--;
+                }
+                m_carModels[j + 1] = car;
+                m_sortDistances[j + 1] = dist;
+            }
         }
 
         public void Unregister(CarModel carModel)
